An interaction's allowed hours are not always honoured. If only a start hour or only an end hour is set, the value is silently ignored and the interaction runs around the clock. If both are set to the same hour, such as 8 to 8, the interaction can never run at all. A lone start hour should keep the interaction active from that hour until midnight, and a lone end hour from midnight until that hour. Equal hours should mean the whole day. Windows with two different hours, and interactions with no hours set, must behave as they do now.

IsActiveAtHour decides whether a definition may run at the current clock hour. It starts by returning true when HourStart or HourEnd is negative. Both properties default to -1, so that check exists to make a definition without hours always active. The trouble is the "or": one missing value is enough to discard the other. The loader reads hourStart and hourEnd separately, each falling back to -1, so a definition that carries only one of them arrives here in exactly that state.

The result is the opposite of what the author wrote. With HourStart at 20 and HourEnd left at -1, hour 10 gives true today, because the first check returns before 20 is ever compared with the current hour. Nothing signals that the value was dropped; the interaction simply turns up in the morning. A lone HourEnd of 6 has the same fate, and hour 15 is accepted.

The second fault is in the comparison that follows. When HourStart is less than or equal to HourEnd, the hour must be at least the start and strictly below the end. With 8 and 8 that asks for an hour that is at least 8 and below 8, so no hour passes. The present comment admits the window is empty, but I see that as a consequence of the exclusive end and not as a useful setting. A window from 8 to 7 wraps and covers every hour except 7, so moving the end one hour later ought to fill that last gap, not close the definition completely.

Both faults are about the same thing: the pair of hours is not read as a stretch of the day. I want one reading that covers all cases. No hours means always on. A missing start means the window opens at midnight, and a missing end means it closes at midnight. Equal hours go once round the clock. After that the existing two comparisons, plain and wrapping, are already right and only need to work on the resolved values.

For the missing end I resolve to 24 and not to 0. The end is exclusive, so 24 lets a lone start of 20 go through the plain comparison and accept 20 through 23. Resolving to 0 would also work for 20 by way of the wrapping branch, but then a lone start of 0 would only come out right through the equal-hours rule, which is harder to follow. A missing start resolves to 0, the first clock hour. I give the 24 a name because it is an end boundary and not an hour the clock ever shows.

I considered having the loader fill in the missing half when it parses the rule. That would leave this method wrong for definitions built directly in code, and it would lose the difference between "not given" and "given as midnight" on the properties. Rejecting half-specified windows would be stricter, but a lone hour has an obvious meaning and deserves to work. Keeping the resolution in locals inside IsActiveAtHour means HourStart and HourEnd still hold exactly what was set.

Under the new logic, HourStart 20 with HourEnd -1 becomes 20 to 24: hour 10 fails the first comparison and gives false, and hour 22 gives true. HourStart 8 with HourEnd 8 gives true for hour 8 and also for hour 3, where today both give false. A normal window keeps its results: 8 to 16 still accepts 15 and rejects 16, and 21 to 5 still accepts 23 and 4 and rejects 5.

The values around midnight deserve care. A lone end of 0 resolves to 0 and 0, which the equal-hours rule treats as the whole day; that fits "until midnight" and matches today's answer. A lone start of 24 resolves to 24 and 24 and is also the whole day, which again is what happens now. An explicit 0 to 24 passes the plain comparison for every clock hour, as before. I leave larger out-of-range numbers alone, since guessing at them is a separate question.

There is a visible consequence for existing definitions. Any that carry a single hour from 1 to 23 become restricted, and any that use equal hours become active. Somebody may have used equal hours as an off switch, so the shipped definitions still have to be checked for that; Chance is the more natural way to disable one, since the hand-off code compares it with a random roll. The signature and property defaults do not move, so the call that passes in the game clock hour needs no attention. The comments do need it, because the summary and the inline remarks currently state the old rules as intended.

A test should pin down each shape at its boundaries: no hours at all; a lone start of 20 at 19, 20, 23 and 0; a lone end of 6 at 0, 5, 6 and 23; and equal hours at every hour from 0 to 23. It should also keep 8 to 16 and 21 to 5 at their edges, so the exclusive end and the wrap past midnight stay fixed.

@@ -11,6 +11,10 @@
     /// </summary>
     public class InteractionDefinition
     {
+        // The clock shows hours 0 to 23. As the exclusive end of a window, 24 means it closes at
+        // midnight.
+        private const int EndOfDayHour = 24;
+
         public string Name { get; set; }
 
         /// <summary>Definitions are identified by their name.</summary>
@@ -21,7 +25,17 @@
         public int Cooldown { get; set; }
         public int Chance { get; set; } = 100;
         public int Max { get; set; } = 1;
+
+        /// <summary>
+        /// First hour of the allowed window, inclusive. A negative value means no start was given;
+        /// the window then opens at midnight if <see cref="HourEnd"/> is set.
+        /// </summary>
         public int HourStart { get; set; } = -1;
+
+        /// <summary>
+        /// Hour at which the allowed window closes, exclusive. A negative value means no end was
+        /// given; the window then closes at midnight if <see cref="HourStart"/> is set.
+        /// </summary>
         public int HourEnd { get; set; } = -1;
 
         public float PlayerArmedReactionDistance { get; set; }
@@ -58,30 +72,42 @@
 
         /// <summary>
         /// Check if this definition's allowed hours contain the given current hour.
-        /// If either start or end is &lt; 0, the definition is always active.
-        /// If start &lt;= end (e.g. 8 to 16), it's active between start and end.
+        /// If both start and end are &lt; 0, the definition is always active.
+        /// If only end is &lt; 0, it's active from start to midnight.
+        /// If only start is &lt; 0, it's active from midnight to end.
+        /// If start equals end (e.g. 8 to 8), the window spans the whole day.
+        /// If start &lt; end (e.g. 8 to 16), it's active from start up to, but not including, end.
         /// If start &gt; end (e.g. 21 to 5), it's active from start to midnight, and from midnight to end.
         /// </summary>
         public bool IsActiveAtHour(int currentHour)
         {
-            // A negative value on either end turns the hour window off, so the default of -1 means
-            // always active.
-            if (HourStart < 0 || HourEnd < 0)
+            // The default of -1 on both ends means no window was given. A single negative value
+            // does not turn the other one off.
+            if (HourStart < 0 && HourEnd < 0)
                 return true; // Always-on
 
-            // Equal start and end gives an empty window, so the definition is never active at any
-            // hour.
-            if (HourStart <= HourEnd)
+            // A missing start opens the window at midnight and a missing end closes it there. For
+            // example, a lone start of 20 accepts 20 through 23, and a lone end of 6 accepts 0
+            // through 5.
+            int start = HourStart < 0 ? 0 : HourStart;
+            int end = HourEnd < 0 ? EndOfDayHour : HourEnd;
+
+            // Equal start and end goes once round the clock. For example, 8 to 8 closes at 8 on
+            // the next day, so no hour falls outside it.
+            if (start == end)
+                return true;
+
+            if (start < end)
             {
                 // The end hour is exclusive. For example, 8 to 16 accepts hours 8 through 15 and
                 // rejects 16.
-                return currentHour >= HourStart && currentHour < HourEnd;
+                return currentHour >= start && currentHour < end;
             }
             else
             {
                 // A window that wraps past midnight. For example, 21 to 5 accepts 21, 22, 23 and 0
                 // through 4, and rejects 5.
-                return currentHour >= HourStart || currentHour < HourEnd;
+                return currentHour >= start || currentHour < end;
             }
         }
 
